Area records carry longitude and latitude, but nothing uses them. Any code that wants to know how far apart two areas are, for delivery ranges or for a "nearest city" lookup, has to write its own coordinate maths against the decimal fields. The area model should be able to give the distance in kilometres between itself and another area directly, using its stored coordinates.

The `CNArea` model maps every column of `lkk_cnarea`, including `Lng` and `Lat`, both stored as `decimal`. Apart from getters and setters the class holds nothing, so the coordinates are plain data. Measuring a distance between two areas means every caller pulls out four decimals, converts them to `double`, turns degrees into radians and applies a spherical formula. That is easy to get subtly wrong, for example by forgetting the cosine correction on longitude. The model already owns these coordinates, so it should also own the calculation.

I plan to add an instance method, `DistanceTo(CNArea other)`, that returns kilometres as a `double` using the haversine formula with a mean Earth radius of 6371 km. Haversine is accurate enough at city scale and stays numerically stable for nearby points, where the plain spherical law of cosines loses precision. A small private static `ToRadians` helper keeps the formula readable. The method goes on `CNArea` only. `CNAreaSimple` does not map `lng`/`lat`, so it has nothing to measure with, and widening it would change what the simple fetches select. Because this is a method and not a property, NPoco does not treat it as a column. Inserts and fetches keep exactly the same column set.

I also considered a static helper taking four numbers. An instance method reads better at the call site (`guangzhou.DistanceTo(shenzhen)`) and fits a model that already carries the coordinates as properties. The method needs `Math` and `ArgumentNullException`, so `using System;` joins the existing `using NPoco;`. Passing `null` throws `ArgumentNullException` rather than a bare null dereference.

Edge cases. The same point gives 0. Floating-point rounding can push the haversine term `a` a hair above 1 for near-antipodal points. So I take `Math.Asin(Math.Min(1.0, Math.Sqrt(a)))` instead of an `Atan2` on `Sqrt(1 - a)`, which could go NaN. Rows saved without coordinates default both decimals to 0, so they all sit at (0, 0). The province and city rows that the region tests insert carry no `Lng`/`Lat`, so the distance between any two of them comes out as 0. This is a data issue, not something the method should guess around. A test should pin the zero case, symmetry (`a.DistanceTo(b) == b.DistanceTo(a)`), the null argument throwing, and one known pair within a tolerance.

For a concrete pair, take Guangzhou at roughly (113.26, 23.13) and Shenzhen at (114.06, 22.54). Today there is no answer without hand-written maths. With the new method, the latitude difference of 0.59° is about 65.6 km. The longitude difference of 0.80°, scaled by cos(≈22.8°) ≈ 0.92, is about 82 km. Together they give roughly 105 km. Two `CNArea` instances with identical coordinates, or both left at the default 0, return 0.0.

@@ -1,3 +1,4 @@
+using System;
 using NPoco;
 
 namespace Shop.Weixin.Domain.Models
@@ -80,6 +81,35 @@
         /// </summary>
         [Column("lat")]
         public decimal Lat { get; set; }
+
+        /// <summary>
+        /// 计算与另一地区之间的球面距离（公里）
+        /// </summary>
+        /// <param name="other">另一地区</param>
+        /// <returns>两地区经纬度之间的大圆距离，单位公里</returns>
+        public double DistanceTo(CNArea other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            const double earthRadiusKm = 6371.0;
+            var lat1 = ToRadians((double)Lat);
+            var lat2 = ToRadians((double)other.Lat);
+            var deltaLat = lat2 - lat1;
+            var deltaLng = ToRadians((double)(other.Lng - Lng));
+
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                    + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLng / 2) * Math.Sin(deltaLng / 2);
+            var c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return earthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     /// <summary>
